Merging a day's messages only partly works. When a checklist comes back both submitted and cancelled, a single update applies the submitted state and drops the cancellation until some later call. A driver message with new responses and a cancellation behaves the same way, so the day can show a cancelled item as still active. There is also no way to merge a whole refreshed batch of a day's messages, or a freshly built collection for the same day, in one call and learn how much changed. Callers currently have to loop and repeat calls themselves.

Each collection holds one calendar day of chat messages and merges incoming models through the public `InsertOrUpdate`. That method dispatches on the runtime type to one of two private overloads, one for `DriverCheckListModel` and one for `DriverMessageModel`, or falls through to a default branch. In both typed overloads, a known message first gets `SetReadTime`. Then an `if ... else if` chain decides what to take over. For checklists the first test compares `CheckListSubmitted`, and only if that is unchanged does the `else if` look at `IsCancelled`. For driver messages the first test is `HasNewDriverResponses`, and again cancellation is only considered in the `else if`. Each branch returns `true` straight away.

The comments on both overloads say this outright: the cancel waits for a later call. That is the weakness. The merge is not idempotent in a single step. Whether a cancellation shows up depends on the same message arriving a second time. Take a checklist already in the day with `CheckListSubmitted` false and `IsCancelled` false, and an incoming copy with both true. Today the call sets `CheckListSubmitted` to true, returns true, and leaves `IsCancelled` false. Only a second call with the same data flips the cancellation. If the server sends that snapshot once and then goes quiet, the item stays shown as active. The driver message overload has the same shape. New responses rebuild `DriverActions`, and a cancellation arriving with them is lost for that round.

Nothing in the code needs the two facts to be exclusive. Submitted state and cancellation are independent fields, and rebuilding `DriverActions` does not touch `IsCancelled`. So the right fix is to evaluate both conditions on every call, apply whichever hold, and return true if any of them applied. I keep the cancellation rule one-directional, moving from false to true only, because the existing code deliberately never un-cancels and the task does not ask for that. I also keep `SetReadTime` as is. Filling a missing read time is still not reported as a change, which matches the public method's documented contract. The default branch is untouched.

Could I reorder the chain so cancellation comes first? That only moves the problem: a cancelled checklist that was also submitted would then lose the submitted flag for a round. Checking each field on its own is the only version that gives a complete merge in one call. With the new lines, the example above ends with both `CheckListSubmitted` and `IsCancelled` true after a single call, and the call returns true. For a driver message whose incoming copy has new responses and `IsCancelled` true, one call now rebuilds `DriverActions` from `DriverResponses` (or an empty collection when the list is missing) and sets `IsCancelled`. It returns true once, not true twice across two calls.

Restructuring the overloads means the found branch now ends with `return changed;`, and the insert branch already returns true. The trailing `return false;` after the if/else would then be unreachable. I drop it rather than leave a compiler warning, so each overload ends after its if/else.

The second half of the need is batching. Today a caller with many messages for a day has to loop over `InsertOrUpdate` and fold the booleans itself. The group collection builds a `ChatMessageCollection` per day from grouped messages ordered by Id, so a refresh naturally produces a fresh per-day collection or a plain list of models that has to be folded into the existing day. I add two public entry points on this class, because the merge rules live here and nowhere else. `InsertOrUpdateRange` takes an `IEnumerable<ChatMessageModel>`, skips null entries, passes each item through the public `InsertOrUpdate`, and returns how many calls reported a change. `Merge` takes another `ChatMessageCollection` and forwards to the range method after checking that it covers the same day.

I return a count rather than a bool. A count answers the same question (zero means nothing changed) and also tells a caller how much changed, for example to decide whether to scroll. Because every item goes through the same public method, the type-based dispatch, the read-time fill and the full single-pass state merge all apply to batches with no duplicated logic.

I do not sort the batch before merging. `GetInsertIndex` places each new message after the last one whose Id is at or below its own, so as long as the day is already ascending, inserting items in any order still leaves it ascending. For input with Ids 9 and 3 into a day holding 5: 9 has the last match at 5 and goes to index 1, then 3 matches nothing and goes to index 0, giving 3, 5, 9. Sorting would only add cost. Duplicate Ids inside one batch are also handled without special code. The first occurrence inserts, and the later one finds it and merges into it. Because cancellation never reverts, the outcome for that field does not depend on which copy came first. The submitted flag and driver actions follow the later copy, which is the natural reading of a batch in arrival order.

There are some edge cases in the batch method. A null enumerable returns zero, consistent with `InsertOrUpdate` returning false for null. Passing the collection itself returns zero up front. Otherwise enumerating `this` while `InsertOrUpdate` may call `Insert` on it would risk an invalid-operation error from the enumerator. In practice nothing would be inserted, but the guard makes that explicit and cheap.

For `Merge`, a null argument returns zero. A collection with a different `Id` is refused with an `ArgumentException`. Silently merging another day's messages would break the per-day grouping that `Equals` and `GetHashCode` rely on, since both use only the day `Id`. I compare `Id` directly rather than calling `Equals`, so the intent is plain. Merging a collection into itself falls through to the range method's reference check. The merged-in models that are new to this day are inserted as the same instances, not copies. That matches what `InsertOrUpdate` already does with single models.

The public `InsertOrUpdate` keeps its signature, return values for the default branch and dispatch. Callers that pass one model today get the same result, except that a known checklist or driver message with two changed fields now has both applied at once instead of over two calls. That difference is the one the task asks for. The constructor, `Id`, `Equals` and `GetHashCode` are unchanged. The header template selector only pattern-matches on the type, and the group collection only constructs instances, so neither is affected.

The comments have to follow. The header gains a sentence about merging batches and whole collections, and about every changed field being applied in one call. The summaries on both private overloads drop the "waits for a later call" wording and describe the independent checks. The new public methods get summaries stating what they return and what they refuse.

A test should pin these down. A checklist merge with both submitted and cancelled changing should return true once and leave both fields set after one call. Likewise, a driver message merge with new responses plus cancellation should rebuild the actions and set `IsCancelled` in one call. `InsertOrUpdateRange` with an unordered batch should keep ascending Ids and return the number of inserts plus changed messages. The same batch applied twice should return zero the second time. `Merge` should throw for a collection from another day, return zero for null or for itself, and report the count for a same-day collection holding one new and one cancelled message.

@@ -2,8 +2,10 @@
  * Holds the chat messages of one calendar day and keeps them ordered by ascending message Id. The
  * public InsertOrUpdate picks a merge rule by the runtime model type: an unseen message is placed
  * at its ordered position, and a known one only takes over a missing read time plus the state its
- * type tracks. Its boolean result tells the caller whether the day's content changed. Two
- * collections are equal when they cover the same day.
+ * type tracks. Every changed field of a known message is applied in that same call. Its boolean
+ * result tells the caller whether the day's content changed. A batch of messages, or another
+ * collection for the same day, can be merged in one call that reports how many messages were
+ * inserted or changed. Two collections are equal when they cover the same day.
  */
 using MDTWeb.Models.Chat;
 using System.Collections.Generic;
@@ -27,9 +29,9 @@
         public DateTime Id { get; }
         
         /// <summary>
-        /// Matches only against checklist items with the same message Id. A change in submitted
-        /// state is applied before cancellation, so if both differ, the cancel waits for a later
-        /// call. Cancellation only moves from false to true.
+        /// Matches only against checklist items with the same message Id. Submitted state and
+        /// cancellation are checked independently, so if both differ, both are applied in this
+        /// call and it returns true once. Cancellation only moves from false to true.
         /// </summary>
         private bool InsertOrUpdate(DriverCheckListModel newDriverCheckList)
         {
@@ -44,30 +46,34 @@
             {
                 SetReadTime(oldCheckList, newDriverCheckList);
 
+                var changed = false;
+
                 if (oldCheckList.CheckListSubmitted != newDriverCheckList.CheckListSubmitted)
                 {
                     oldCheckList.CheckListSubmitted = newDriverCheckList.CheckListSubmitted;
-                    return true;
-                }
-                else if (!oldCheckList.IsCancelled && newDriverCheckList.IsCancelled)
+                    changed = true;
+                }
+
+                if (!oldCheckList.IsCancelled && newDriverCheckList.IsCancelled)
                 {
                     oldCheckList.IsCancelled = true;
-                    return true;
-                }
+                    changed = true;
+                }
+
+                return changed;
             }
             else
             {
                 this.Insert(this.GetInsertIndex(newDriverCheckList), newDriverCheckList);
                 return true;
             }
-
-            return false;
         }
 
         /// <summary>
         /// Matches only against driver messages with the same message Id. When new driver responses
-        /// are reported, the action list is rebuilt from them and cancellation is left for a later
-        /// call.
+        /// are reported, the action list is rebuilt from them. Cancellation is checked independently
+        /// in the same call, so both can be applied at once. Cancellation only moves from false to
+        /// true.
         /// </summary>
         private bool InsertOrUpdate(DriverMessageModel newMessage)
         {
@@ -82,25 +88,28 @@
             {
                 SetReadTime(oldMessage, newMessage);
                 
+                var changed = false;
+
                 if (newMessage.ChatMessage.HasNewDriverResponses(oldMessage.ChatMessage))
                 {
                     // A missing response list becomes an empty collection.
                     oldMessage.DriverActions = new ObservableCollection<DriverMessageAction>(newMessage.ChatMessage?.DriverResponses ?? new List<DriverResponse>());
-                    return true;
-                }
-                else if (!oldMessage.IsCancelled && newMessage.IsCancelled)
+                    changed = true;
+                }
+
+                if (!oldMessage.IsCancelled && newMessage.IsCancelled)
                 {
                     oldMessage.IsCancelled = true;
-                    return true;
-                }
+                    changed = true;
+                }
+
+                return changed;
             }
             else
             {
                 this.Insert(this.GetInsertIndex(newMessage), newMessage);
                 return true;
             }
-
-            return false;
         }
 
         /// <summary>
@@ -164,6 +173,54 @@
         }
 
         /// <summary>
+        /// Merges a batch of messages for this day, such as a refreshed snapshot, by passing each
+        /// one through InsertOrUpdate in the given order. Null entries are skipped, and the batch
+        /// does not need to be sorted because every insert finds its ordered position. Returns how
+        /// many calls inserted a message or changed its tracked state, so zero means the day's
+        /// content is unchanged.
+        /// </summary>
+        public int InsertOrUpdateRange(IEnumerable<ChatMessageModel> newMessages)
+        {
+            if (newMessages == null || ReferenceEquals(newMessages, this))
+            {
+                return 0;
+            }
+
+            var changedCount = 0;
+
+            foreach (var newMessage in newMessages.Where(it => it != null))
+            {
+                if (this.InsertOrUpdate(newMessage))
+                {
+                    changedCount++;
+                }
+            }
+
+            return changedCount;
+        }
+
+        /// <summary>
+        /// Merges every message of another collection for the same day into this one, with the
+        /// same rules as InsertOrUpdateRange. Returns how many messages were inserted or changed.
+        /// A collection for a different day is refused, because its messages would break the
+        /// per-day grouping.
+        /// </summary>
+        public int Merge(ChatMessageCollection other)
+        {
+            if (other == null)
+            {
+                return 0;
+            }
+
+            if (other.Id != this.Id)
+            {
+                throw new ArgumentException("Cannot merge messages of a different day.", nameof(other));
+            }
+
+            return this.InsertOrUpdateRange(other);
+        }
+
+        /// <summary>
         /// Equality and the hash both use only the day Id, so the collections can serve as keys per
         /// day.
         /// </summary>
